Going back into the last game after leaving it to pay restores only the room type. The server is chosen afresh from the player's gold, and the payment has just changed that gold, so the player can land on a different server of the same room type from the one they left. Returning should lead to the server just left, as long as the login still lists it for that room type and the player's gold is within its limits. Otherwise the server is chosen as it is today. All other ways of starting a game stay unchanged.

GotoNewRoom is the way back into a game the player left to pay. It takes BY_GlobalData.m_serverRoomType, makes it the room type to enter and calls CallEnterGame. That is the same path as a fresh start: CallEnterGame asks GetRoomServer for a server of m_iEnterRoomType and knows nothing about where the player was a moment ago. The method's own comment is honest about this, since it promises only the room type of the last game.

The trouble lies in how GetRoomServer chooses. It walks the login's list and returns the first server where the player's gold is at least iMinMoneyLimit and, if iMaxMoneyLimit is above zero, not above that maximum. For a fresh start this is reasonable. For a return after a payment it is the wrong question, because gold is the one thing that has just changed. A server earlier in the list that did not hold before may hold now, and it wins although the old one would still take the player.

Take a room type with two servers, A first with a minimum of 10000 and no maximum, then B with a minimum of 0 and no maximum. A player with 500 gold starts: A fails because 500 is below 10000, B holds, so the player plays on B. They leave, pay, and come back with 20500. Under the present lines the loop reaches A first, 20500 is enough, and the player is sent to A. Under the new lines B is recognised as the last server, its limits still hold, and the player goes back to B.

The information needed is already kept. When a game starts, the room type, m_szIp and m_iPort are written to BY_GlobalData together, so those three describe the last server entered. I don't want a second record of it in this panel: it could drift from the first, and an instance field would be lost if the panel is destroyed between lobby and game, which is probably possible given the scene change. I put a short comment at the place where the three are stored, because from now on something in this class also reads the address back.

The lookup goes through the login's list for the room type and does not simply reuse the stored address. That way a server that is no longer listed is never contacted, and the start still works with a full FishLobbyInfoDef, including the intranet address. The match is on ip and port together, since one machine may well run several servers. The port is stored through a cast to uint, so I compare it through the same cast.

I also require that the gold limits hold for the last server. If B had a maximum of 15000, the returning player with 20500 would be above it, and sending them there would probably only earn a refusal. In that case the lookup gives null, GetRoomServer decides, and the player goes to A exactly as today. If no server's limits hold, the first one is still taken, because that fallback stays in GetRoomServer. The limit test is now needed in two places, so it moves into one small helper with the same comparisons; a minimum equal to the player's gold still passes, and so does a maximum equal to it.

The obvious alternative is to let GetRoomServer itself prefer the last server. I decide against it because every start would then become sticky. A player who picks an island afresh should get the choice they get now, and as far as I know the callers elsewhere go through GotoRoom, GotoRoom_GoPlay, ClickStartBtn and similar methods, none of which mean "take me back". The preference belongs only in GotoNewRoom.

To start on a given server, the body of CallEnterGame has to accept one. CallEnterGame stays public and without parameters, and simply passes on what GetRoomServer returns. The null check moves along with the body, so GotoNewRoom with an empty list still ends in the same error print as before. The printed text keeps its CallEnterGame() wording; I see no reason to change log text for this.

If nothing has been played yet, the stored ip is probably empty and matches no listed server, so the lookup falls through to the present choice. One thing still has to be checked: whether the game scene writes its own values into m_szIp or m_iPort. If it does, the worst outcome is no match and today's behaviour, since only servers listed for the room type can ever be returned.

A test should pin four cases for GotoNewRoom: the last server still listed and within limits although an earlier one now holds too, the last server's maximum exceeded, the last server gone from the list, and two entries that share an ip but differ in port. In each it can read m_szIp and m_iPort afterwards. A fifth case should call CallEnterGame with the first setup and expect the earlier server, so that the preference does not leak into ordinary starts.

@@ -293,12 +293,14 @@
         }
 
         /// <summary>
-        /// Back into the room type of the last game (after leaving it to pay).
+        /// Back into the last game (after leaving it to pay): the same room type, and the same
+        /// server while the login lists it and the player's gold is within its limits, else the
+        /// server CallEnterGame would take.
         /// </summary>
         public void GotoNewRoom()
         {
             SetEnterRoomType((int)BY_GlobalData.m_serverRoomType);
-            CallEnterGame();
+            EnterServer(GetLastServer(m_iEnterRoomType) ?? GetRoomServer(m_iEnterRoomType));
         }
 
         public void ClickStartBtn()
@@ -325,7 +327,15 @@
         /// </summary>
         public void CallEnterGame()
         {
-            FishLobbyInfoDef server = GetRoomServer(m_iEnterRoomType);
+            EnterServer(GetRoomServer(m_iEnterRoomType));
+        }
+
+        /// <summary>
+        /// Starts the game of m_iEnterRoomType on the given server; with null (no server for the
+        /// room type) the player is told and nothing starts.
+        /// </summary>
+        private void EnterServer(FishLobbyInfoDef server)
+        {
             if (server == null)
             {
                 CPrint.printError(TAG + "CallEnterGame() 无房间服务器 roomType=" + m_iEnterRoomType);
@@ -333,6 +343,7 @@
                 return;
             }
 
+            // GotoNewRoom finds the server of the last game again by this room type, ip and port.
             BY_GlobalData.m_serverRoomType = (BY_GlobalData.SERVER_ROOM_TYPE)m_iEnterRoomType;
             BY_GlobalData.m_szIp = server.szServerIp;
             BY_GlobalData.m_iPort = (uint)server.iServerPort;
@@ -355,16 +366,47 @@
             {
                 return null;
             }
+            for (int i = 0; i < lisServer.Count; i++)
+            {
+                FishLobbyInfoDef info = lisServer[i];
+                if (IsGoldInLimits(info))
+                {
+                    return info;
+                }
+            }
+            return lisServer[0];
+        }
+
+        /// <summary>
+        /// The server of the last game, when the login lists it for the room type and the player's
+        /// gold is within its limits; else null.
+        /// </summary>
+        private FishLobbyInfoDef GetLastServer(int iRoomType)
+        {
+            List<FishLobbyInfoDef> lisServer;
+            if (!BY_CenterServerManage.m_mapFishLobbyInfo.TryGetValue(iRoomType, out lisServer))
+            {
+                return null;
+            }
+            for (int i = 0; i < lisServer.Count; i++)
+            {
+                FishLobbyInfoDef info = lisServer[i];
+                bool isLast = info.szServerIp == BY_GlobalData.m_szIp && (uint)info.iServerPort == BY_GlobalData.m_iPort;
+                if (isLast && IsGoldInLimits(info))
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the player's gold is within the server's limits; a maximum of 0 is no maximum.
+        /// </summary>
+        private bool IsGoldInLimits(FishLobbyInfoDef info)
+        {
             BY_LbPlayerNode myPlay = GDUtil.myPlay as BY_LbPlayerNode;
-            for (int i = 0; i < lisServer.Count; i++)
-            {
-                FishLobbyInfoDef info = lisServer[i];
-                if (myPlay.m_iMoney >= info.iMinMoneyLimit && (info.iMaxMoneyLimit <= 0 || myPlay.m_iMoney <= info.iMaxMoneyLimit))
-                {
-                    return info;
-                }
-            }
-            return lisServer[0];
+            return myPlay.m_iMoney >= info.iMinMoneyLimit && (info.iMaxMoneyLimit <= 0 || myPlay.m_iMoney <= info.iMaxMoneyLimit);
         }
         #endregion
 
